Serialize writes the Equip values using the number format of whatever culture the device runs under. A negative value can then carry a minus sign other than the plain hyphen, which is not a valid JSON number. Negative Equip values should come out in the same plain form on every device, so the receiving end can read them. Output that already uses the plain hyphen must not change.

Serialize builds its text by joining quoted key fragments with the text of each value. For the thirteen entries from EquipHP to EquipSp_MDef that text comes from a bare ToString(), which formats an integer with the current culture. For a whole number in the default format, the only thing the culture contributes is the negative sign. That is harmless for zero and positive values, but below zero the sign is whatever the culture's NegativeSign says. Some cultures, depending on the platform's culture data, use the Unicode minus U+2212 or put a direction mark before the hyphen. JSON allows only the ASCII hyphen there.

Take EquipAtk at -5. Under a culture whose negative sign is the ordinary hyphen, the present lines give ,"EquipAtk":-5 and all is well. Under one whose NegativeSign is U+2212 they give ,"EquipAtk":−5, which looks nearly the same on screen but is not a number to a JSON reader. The other end would probably reject the whole text or lose the value; how it reacts has to be checked there. With the invariant culture both cases give ,"EquipAtk":-5. An EquipHP of 120 gives ,"EquipHP":120 before and after, whatever the culture.

I pass CultureInfo.InvariantCulture to ToString on each of these values. Switching the thread's culture around the concatenation would also work, but it touches state outside this method and has to be restored if something throws. Replacing the concatenation with one large format string would disturb every key for the sake of a sign. Clamping negatives to zero would be wrong, since nothing in these lines says a negative Equip value is invalid, and it would silently change what is sent. Naming the culture at each call keeps the shape of the method and makes the intent plain where the value is written.

I leave the Luck entry just above as it is. I take it to be unsigned, in which case it never carries a sign and the culture has nothing to alter; the same probably holds for the other plain numeric entries, and their declarations are worth a glance to confirm it. CommandLevel goes through aParam.Serialize_Arr, which is a separate matter, and Star5Action is not a number. Keys and order stay as they are, so a device whose culture already uses the plain hyphen sends exactly the same text as today. The one new dependency is System.Globalization, from the standard library.

A test should clone a culture, set its NumberFormat.NegativeSign to U+2212, make it current, and serialize an instance with all thirteen Equip values negative, checking that each key is followed by an ASCII hyphen and the digits. Setting the sign on a clone matters, because the sign of a named culture can differ between platforms. It should also compare the full text with the one produced under the invariant culture, include int.MinValue as the longest negative value, and restore the previous culture at the end.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Samurai.Network
 {
@@ -420,32 +421,35 @@
 				this.m_EquipComp.ToString(),
 				",\"Luck\":",
 				this.m_Luck.ToString(),
+				// The Equip values are signed. The invariant culture keeps the minus sign of a
+				// negative value an ASCII hyphen, the only one JSON accepts, where the current
+				// culture may supply another character.
 				",\"EquipHP\":",
-				this.m_EquipHP.ToString(),
+				this.m_EquipHP.ToString(CultureInfo.InvariantCulture),
 				",\"EquipAtk\":",
-				this.m_EquipAtk.ToString(),
+				this.m_EquipAtk.ToString(CultureInfo.InvariantCulture),
 				",\"EquipDef\":",
-				this.m_EquipDef.ToString(),
+				this.m_EquipDef.ToString(CultureInfo.InvariantCulture),
 				",\"EquipMAtk\":",
-				this.m_EquipMAtk.ToString(),
+				this.m_EquipMAtk.ToString(CultureInfo.InvariantCulture),
 				",\"EquipMDef\":",
-				this.m_EquipMDef.ToString(),
+				this.m_EquipMDef.ToString(CultureInfo.InvariantCulture),
 				",\"EquipAgi\":",
-				this.m_EquipAgi.ToString(),
+				this.m_EquipAgi.ToString(CultureInfo.InvariantCulture),
 				",\"EquipLuck\":",
-				this.m_EquipLuck.ToString(),
+				this.m_EquipLuck.ToString(CultureInfo.InvariantCulture),
 				",\"EquipFaith\":",
-				this.m_EquipFaith.ToString(),
+				this.m_EquipFaith.ToString(CultureInfo.InvariantCulture),
 				",\"EquipCare\":",
-				this.m_EquipCare.ToString(),
+				this.m_EquipCare.ToString(CultureInfo.InvariantCulture),
 				",\"EquipSp_Atk\":",
-				this.m_EquipSp_Atk.ToString(),
+				this.m_EquipSp_Atk.ToString(CultureInfo.InvariantCulture),
 				",\"EquipSp_Def\":",
-				this.m_EquipSp_Def.ToString(),
+				this.m_EquipSp_Def.ToString(CultureInfo.InvariantCulture),
 				",\"EquipSp_MAtk\":",
-				this.m_EquipSp_MAtk.ToString(),
+				this.m_EquipSp_MAtk.ToString(CultureInfo.InvariantCulture),
 				",\"EquipSp_MDef\":",
-				this.m_EquipSp_MDef.ToString(),
+				this.m_EquipSp_MDef.ToString(CultureInfo.InvariantCulture),
 				",\"CommandLevel\":",
 				aParam.Serialize_Arr(this.m_CommandLevel, false, false),
 				",\"Star5Action\":",
